An achievement source can tell the host that its account contexts have changed, but it has no way to say that anything else has. Availability, catalogs, one account's progress and library progress can only be asked for, so a host that has already read them shows old data until it happens to ask again, or has to poll.

Let a source announce that each of these is out of date, saying which game is affected and, for progress, which context, or that everything may be. Plugins written against today's contracts must keep compiling and working without changes.

The only push signal in these contracts is ContextsChanged on IAchievementProgressCapability. Its comment says the contexts from GetProgressContextsAsync are fetched again when it is raised, so it covers the list of accounts and says nothing about the data belonging to them. Availability, the catalog from GetCatalogsAsync and library progress have no signal at all. A source that learns of an unlock, a new achievement set or a store coming back online therefore has nowhere to put that knowledge, and the host keeps its last answer or polls.

Raising ContextsChanged for every kind of change is the tempting shortcut, and I don't want it. It is a plain EventHandler, so it carries no game and no context, and its documented meaning is to fetch the contexts again. Using it for an unlock would make the host reload accounts that have not changed, and it still would not say which progress is old. A source that offers only the catalog or only availability does not have that event anyway. I leave ContextsChanged exactly as it is and give each kind of data its own event beside the call it concerns: AvailabilityChanged, CatalogChanged, ProgressChanged and LibraryProgressChanged.

The main constraint is compatibility. These are interfaces that plugins implement, so an ordinary new event would break every existing implementer at compile time. I give each new event empty add and remove accessors in the interface, which makes it a default implementation. A class that says nothing about the event still satisfies the contract, and a class that declares a public event with the same name and type takes over from the default. This needs a runtime that supports default interface members. The sibling achievement models already use init accessors, so the target is probably recent enough, but the project's target framework still has to be checked.

A separate optional notification interface would avoid that dependency. I decide against it because one interface for all four kinds would force a source to declare events for data it does not serve, while four tiny interfaces would make the host do a second type check next to each capability it already holds. Keeping the event on the capability also follows the arrangement the progress interface already has, where the notification sits directly above the call that should be repeated.

The payload should be just enough to narrow the next request. AchievementAvailabilityObservation already identifies its game by a string gameId, so AchievementDataChangedEventArgs carries the same kind of identifier in GameId. It is nullable, and null means that any game of the source may have changed, which is what a source knows after something like a reconnect. I do not put new data in the event. The results come back wrapped in AchievementResult for availability and catalogs, and a second delivery route would need its own answer to failures and ordering.

Progress also depends on whose progress it is. AchievementProgressChangedEventArgs extends the base with Context, again nullable, with null standing for every context. Both progress events use this type. The library call takes many contexts at once, so a host can ask again for just the named one. The two progress events have different names because one class may implement both interfaces, and a host that reads only library data should not have to look for the signal on a capability it does not use.

Take a source that has reported game "42" as Unavailable and then finds that its data has become readable. Under the present contract there is no member through which it can say so, and the host's Unavailable stands until the next read. With the new event the source raises AvailabilityChanged with new AchievementDataChangedEventArgs("42"), the handler sees GameId equal to "42", and the host asks again for that game alone. If the source constructs the arguments with null instead, GameId is null and the host treats every observation from that source as old.

For progress, new AchievementProgressChangedEventArgs("42", context) names one game for one context, while (null, context) says that anything under that context may have moved, and (null, null) covers the whole source. These combinations need no extra flags.

The empty accessors have one consequence that hosts must know about: subscribing to a source that does not implement the event succeeds, and the handler is simply dropped. Silence is therefore not proof that nothing has changed, and a host cannot retire its periodic refresh on the strength of having subscribed. I put that in the comment on each event. If the host wraps capabilities in forwarding classes, those wrappers would also fall back to the silent default until they forward the events, which still has to be checked.

A test should pin down both sides of the default. A class that implements IAchievementCatalogCapability without mentioning CatalogChanged should compile, and adding and removing a handler through the interface should do nothing and throw nothing. A class that declares the event itself should deliver its arguments to a handler attached through the interface. For the argument types, I would check that a given game identifier and context come back unchanged and that null stays null in each position.

@@ -31,6 +31,22 @@
 }
 
 /// <summary>
+/// Says which game's achievement data changed at the source.
+/// </summary>
+public class AchievementDataChangedEventArgs : EventArgs
+{
+    public AchievementDataChangedEventArgs(string? gameId)
+    {
+        GameId = gameId;
+    }
+
+    /// <summary>
+    /// Null means that any game of the source may have changed.
+    /// </summary>
+    public string? GameId { get; }
+}
+
+/// <summary>
 /// Describes a plugin-owned achievement source.
 /// </summary>
 public interface IAchievementSource : IPluginComponentMetadata
@@ -44,6 +60,15 @@
 public interface IAchievementAvailabilityCapability
 {
     /// <summary>
+    /// Availability read earlier is out of date when this is raised. A source that does not implement it stays silent.
+    /// </summary>
+    event EventHandler<AchievementDataChangedEventArgs>? AvailabilityChanged
+    {
+        add { }
+        remove { }
+    }
+
+    /// <summary>
     /// Wrapped in AchievementResult, like the catalog and progress calls.
     /// </summary>
     Task<AchievementResult<AchievementAvailabilityObservation>> GetAvailabilityAsync(
@@ -56,9 +81,35 @@
 /// </summary>
 public interface IAchievementCatalogCapability
 {
+    /// <summary>
+    /// Catalogs read earlier are out of date when this is raised. A source that does not implement it stays silent.
+    /// </summary>
+    event EventHandler<AchievementDataChangedEventArgs>? CatalogChanged
+    {
+        add { }
+        remove { }
+    }
+
     Task<AchievementResult<AchievementCatalog>> GetCatalogsAsync(
         AchievementRequest request,
         CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// Says which game's progress changed, and for which context.
+/// </summary>
+public sealed class AchievementProgressChangedEventArgs : AchievementDataChangedEventArgs
+{
+    public AchievementProgressChangedEventArgs(string? gameId, AchievementProgressContext? context)
+        : base(gameId)
+    {
+        Context = context;
+    }
+
+    /// <summary>
+    /// Null means that progress may have changed for every context.
+    /// </summary>
+    public AchievementProgressContext? Context { get; }
 }
 
 /// <summary>
@@ -70,6 +121,15 @@
     /// The contexts from GetProgressContextsAsync are fetched again when this is raised.
     /// </summary>
     event EventHandler? ContextsChanged;
+
+    /// <summary>
+    /// Progress read earlier is out of date when this is raised. A source that does not implement it stays silent.
+    /// </summary>
+    event EventHandler<AchievementProgressChangedEventArgs>? ProgressChanged
+    {
+        add { }
+        remove { }
+    }
 
     Task<AchievementContextResult> GetProgressContextsAsync(CancellationToken cancellationToken);
 
@@ -84,6 +144,15 @@
 public interface IAchievementLibraryProgressCapability
 {
     /// <summary>
+    /// Library progress read earlier is out of date when this is raised. A source that does not implement it stays silent.
+    /// </summary>
+    event EventHandler<AchievementProgressChangedEventArgs>? LibraryProgressChanged
+    {
+        add { }
+        remove { }
+    }
+
+    /// <summary>
     /// Takes many contexts in one call and returns a plain list, not an AchievementResult.
     /// </summary>
     Task<IReadOnlyList<AchievementProgress>> GetLibraryProgressAsync(
